Rewards on a record can only be claimed one tier at a time, even when its counter already covers several tiers. A player returning with many finished records has to claim again and again, and the whole UI refreshes after every claim.

We want to claim every ready tier of one record, or of all records, in a single action that refreshes the UI once and tells the caller how many tiers were paid. Screens should also be able to read how many tiers are ready, per record and in total. Claiming a single tier must keep working exactly as it does now.

Today Add_reward pays exactly one tier. It returns if Can_reward is false; otherwise it takes the current requirement from num, hands element.reward_now(rank) to player.ins.currency.Add, raises rank and invokes Refresher.UI. Nothing in it looks at the following tier, so a counter large enough for two tiers needs two separate calls, each with its own refresh.

That situation is an ordinary one. The counter is clamped between 0 and reward_need_max, which is probably the largest requirement among the tiers of that record. If so, a counter that has filled up while the player ignored the rewards easily covers several of the smaller early tiers. Unclaimed progress above the clamp is also lost, so making it quick to spend what is ready is useful beyond saving presses.

Suppose a record has requirements 10, 20 and 30, a maximum of 30, num at 30 and rank at 0. One call to Add_reward leaves num at 20 and rank at 1, and refreshes the UI. A second call leaves num at 0 and rank at 2, and refreshes again. With the new Add_reward_all on the element, one call ends at num 0 and rank 2, returns 2 and refreshes once.

A caller could loop over Add_reward itself while Can_reward holds, and that would pay the right amounts. It would still invoke Refresher.UI for every tier, though, and the cost multiplies when the loop runs over every record. The refresh is a global event with listeners I should assume are not cheap. The payment and the refresh therefore need to come apart, and that belongs inside the element, because rank has a private setter.

So I move the three paying statements into a private Take_reward and leave Add_reward as the check, one Take_reward and the refresh. The order inside stays the same: num goes down first, the currency is added with the reward of the old rank, then rank goes up. That order matters, since reward_now has to be asked about the tier being claimed. The cell that shows a record calls Add_reward with its button position, and it gets the same result as before.

On top of that, Take_ready_rewards repeats Take_reward while Can_reward is true and returns how many tiers it paid, without touching the UI. It is internal because it leaves the screens stale on purpose; only code that does its own refresh afterwards should use it. The public Add_reward_all on the element wraps it and invokes Refresher.UI once, provided something was paid.

The record container gets its own Add_reward_all, which walks dic, sums what Take_ready_rewards returns for each entry and refreshes once at the end. The walk changes fields of the entries and never adds or removes keys, so enumerating the dictionary is safe as far as this code goes. If paying currency happens to feed another record's counter, that only alters a num and does not disturb the enumeration.

That last case does affect the meaning of the result a little. A record that becomes ready after the walk has passed it stays ready and waits for the next claim. One that becomes ready before the walk reaches it is paid in the same pass. I find both acceptable, and it is why I return the number of tiers really paid instead of a count taken beforehand.

For the badge, a plain yes or no is too coarse once several tiers can be claimed together, so I add Ready_reward_count on the element and a sum of the same name on the container. The element version works on local copies of num and rank. It subtracts each requirement in turn and stops at the first one the remainder cannot meet, so reading it changes nothing. With the numbers above, num 30 and rank 0 give 2; with num 12 and rank 0 it gives 1, because the remaining 2 does not reach 20.

Dividing num by the current requirement would be shorter, but wrong whenever tiers differ: 30 divided by 10 suggests three tiers where only two can be paid. Asking reward_need_now for each successive tier follows the same path the claim takes. Both therefore agree on the number, as long as nothing changes the counter in between.

The end of the tiers is the first edge to get right. Can_reward treats a negative requirement as not claimable, and the counting loop uses the same rule by continuing only while need is zero or more. A record past its last tier counts 0 and claims nothing, whatever num holds. The loop stops at the first negative answer, so it never asks about a tier further out than repeated single claims would reach.

A requirement of exactly 0 is claimable under the present comparison, and it remains so in both loops. Each pass moves the tier forward, so free tiers are paid and the loop goes on to the next one. Only a record whose requirements were zero forever would never finish; that would be a mistake in the data, and I would check that reward_need_now does turn negative after the last tier.

One visible consequence is that currency.Add still runs once per tier, with the same position each time. If it plays an effect there, a bulk claim probably plays several on top of each other. I do not merge the amounts, because that would rest on how reward values add up, which this class has no business knowing. The saved state needs nothing new either, since a bulk claim only moves num and rank, as a single claim does.

A test should pin that a bulk claim from num 30 with requirements 10, 20 and 30 ends at num 0 and rank 2, returns 2 and triggers one refresh. It should also check that Ready_reward_count gives 2 beforehand and 0 afterwards, and that calling again returns 0 with no refresh. For all records together, two ready records should give the summed count and still a single refresh. The single claim that goes from 12 to 2 and reaches rank 1 deserves to stay covered alongside these.

@@ -4,7 +4,8 @@
  * where present, and Save writes them back as a fresh object. Add_num first passes the amount to
  * player.ins.quest.Add_Task, then raises the counter, clamped to the record's reward_need_max.
  * Each player_record_element claims tiered rewards by spending the current requirement and
- * advancing its rank.
+ * advancing its rank, either one tier at a time or every ready tier at once. player_record can
+ * also claim the ready tiers of all records together, with a single UI refresh at the end.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON_Ex;
@@ -20,6 +21,20 @@
     }
 
     public Dictionary<string, player_record_element> dic { get; protected set; }
+
+    // Number of tiers that can be claimed right now, summed over all records.
+    public int Ready_reward_count
+    {
+        get
+        {
+            int count = 0;
+            foreach (var pair in dic)
+            {
+                count += pair.Value.Ready_reward_count;
+            }
+            return count;
+        }
+    }
 
     public bool Has_Can_reward
     {
@@ -72,6 +87,20 @@
         dic[code].num = Mathf.Clamp(dic[code].num + num, 0, dic[code].element.reward_need_max);
     }
 
+    // Claims every ready tier of every record and returns how many tiers were paid.
+    public int Add_reward_all(Vector3 effect_pos)
+    {
+        int count = 0;
+        foreach (var pair in dic)
+        {
+            count += pair.Value.Take_ready_rewards(effect_pos);
+        }
+
+        // One refresh covers all records, and none is needed when nothing was paid.
+        if (count > 0) Refresher.UI.Invoke();
+        return count;
+    }
+
     public player_record_element Get_Dic(string code)
     {
         if (!dic.ContainsKey(code)) return null;
@@ -142,14 +171,62 @@
         }
     }
 
+    // Number of tiers the current num pays for, one after another. Nothing is spent here.
+    // With num 30 and needs of 10, 20 and 30, the first two tiers are ready.
+    public int Ready_reward_count
+    {
+        get
+        {
+            int count = 0;
+            int rest = num;
+            int tier = rank;
+            int need = element.reward_need_now(tier);
+            // As in Can_reward, a negative requirement means there are no more tiers.
+            while (need >= 0 && rest >= need)
+            {
+                rest -= need;
+                tier++;
+                count++;
+                need = element.reward_need_now(tier);
+            }
+            return count;
+        }
+    }
+
     public void Add_reward(Vector3 effect_pos)
     {
         if (!Can_reward) return;
+        Take_reward(effect_pos);
+        Refresher.UI.Invoke();
+    }
+
+    // Claims every ready tier of this record and returns how many tiers were paid.
+    public int Add_reward_all(Vector3 effect_pos)
+    {
+        int count = Take_ready_rewards(effect_pos);
+        if (count > 0) Refresher.UI.Invoke();
+        return count;
+    }
+
+    // Pays every ready tier without refreshing the UI. The caller has to refresh afterwards.
+    internal int Take_ready_rewards(Vector3 effect_pos)
+    {
+        int count = 0;
+        while (Can_reward)
+        {
+            Take_reward(effect_pos);
+            count++;
+        }
+        return count;
+    }
+
+    // Pays the current tier. Can_reward must be checked before.
+    void Take_reward(Vector3 effect_pos)
+    {
         // Any excess carries over: num 12 with a need of 10 leaves 2. The reward uses the rank
         // before it is incremented.
         num = (int)(num - element.reward_need_now(rank));
         player.ins.currency.Add(element.reward_now(rank), effect_pos, false);
         rank++;
-        Refresher.UI.Invoke();
     }
 }
